When a distribution is booked with label printing requested, any failure to create the label jobs aborts the whole booking before a single goods movement is stored. A printing problem can therefore hold up stock that could be booked without trouble, although labels can be dealt with separately. Callers should be able to choose, per booker, that a label failure does not stop the distribution. When they choose this, they must be able to find out afterwards that labels failed and read the error text. Without that choice, label failures must abort the booking as today, and all other failures must always abort it.

In `_Buche` the label jobs are created right after the movement list is found to hold elements, and before `_FuelleWarenbewegungstabelleFuerDirektbuchungen` stores anything. `_ErstelleEtiketten` has one answer to trouble: it throws a `Buchungsfehler`. The comment above the call says as much, namely that a label error stops the booking before either database pass. So a label that cannot be produced and a movement that cannot be stored weigh the same.

That is a sensible default, because nobody ends up with booked goods and no labels without noticing. It is too strict where the stock figures matter more than the paper. The goods have probably been moved or are about to be, and a label can be produced later. Today a caller in that position can only switch printing off in the booking and book again, which gives up the labels altogether and still needs someone to react to the exception first.

I want the choice to sit on the booker, switched off by default. `EtikettenfehlerTolerieren` is a plain settable property, so its initial value is false and a booker that nobody configures behaves as it does now. An extra constructor parameter would be the other obvious route, but there are already several constructors, and a property works with each of them without another overload. Putting the option on the booking itself would mean extending an interface that lives elsewhere, along with whatever implements it.

Carrying on silently would be worse than aborting, so the error has to stay readable. `Etikettenfehler` holds the text of the tolerated failure and `HatEtikettenfehler` answers the yes or no question. I considered putting this into the booking result, which would be the more natural place for a caller to look. That type is defined outside this class, though, and is probably filled by the executors, so I prefer to keep the information where it arises.

Failures reach `_ErstelleEtiketten` in two ways. The job creator can return an error object for which `HatFehler` is true, or it can throw. The present code turns the first case into a `Buchungsfehler` inside the `try`, and the `catch` directly below picks that exception up and wraps its full text again. For the tolerant case I test the error object before that throw, so the reported text is kept plain, without an exception type or stack trace around it.

Take a job creator that returns an error object whose text is "Kein Drucker". Today the booking ends in a `Buchungsfehler` whose message is the complete text of an inner `Buchungsfehler` that carries those words. With the option off that stays exactly so, because the existing throw and the wrapping are still reached in the same order. With the option on, `Etikettenfehler` is just "Kein Drucker", `HatEtikettenfehler` is true, and `_Buche` goes on to store the direct movements.

Now take a job creator that throws an `InvalidOperationException` with the message "Vorlage fehlt". Today its whole `ToString()` text becomes the message of a new `Buchungsfehler`. With the option on, the same text, beginning with the exception type and the message, is what `Etikettenfehler` returns, and no exception leaves the method. I keep the full text here because for an unexpected exception the stack trace is the useful part, and it matches what the strict path hands out.

The double wrapping on the strict path is not pretty, and it is tempting to tidy it while I am there. I leave it alone. The message is something callers may log or show, and changing it has nothing to do with letting a booking continue. For the same reason the order stays as it is: labels are still attempted before the movements are stored. Moving them behind the executors would alter what a strict booking has already done when a label fails.

A booker might be used for more than one run, so the remembered text must not survive into the next one. I clear it as the first statement of `_Buche`, ahead of building the movement list. That way a run which fails while building the list, or which finds no movements and returns early, also reports no label error, rather than showing the one from the run before.

The tolerance is deliberately narrow. It covers only what happens while the label jobs are created. A failure in building the movement list or in storing movements still aborts, because there the stock itself is in doubt. One limit needs stating in the documentation: the job creator may have produced some jobs before it failed, so a tolerated error means that labels may be missing, not that none exist. Whether a database error inside the job creator can spoil a surrounding transaction for the later passes still has to be checked; if it does, those passes would presumably fail by themselves and abort the booking as usual.

Several comments need to follow. The summary at the top of the file says that helper failures surface as `Buchungsfehler`, the note in `_Buche` says that a label error stops the booking, and the one in `_ErstelleEtiketten` says that all errors leave the method as that exception. Each of these becomes true only with the option off, so each has to say so. For existing callers nothing moves: `BucherFabrik` creates the booker from the booking alone and sets nothing else, so it gets the strict behaviour. A caller who goes through it and wants the option needs the concrete type to reach the property, which is probably a small follow-up there.

Tests should use the constructor that accepts the helpers and pin both ways of failing against both settings. With the option off, a `Buchungsfehler` comes out and no movements are stored. With it on, both kinds of movement are stored, both executors run, and the text matches the error object or the exception. Two more cases are worth having: a second run whose labels succeed must report no label error, and a storing failure with the option on must still abort.

@@ -5,7 +5,9 @@
  * direct executor, and after that stores the movements with transfer account and runs the transfer
  * executor. InitialisiereBucher hands the database access to both executors, the movement filler
  * and the label job creator. Helper failures surface as Buchungsfehler, and the closing work
- * deletes the booking's movements again.
+ * deletes the booking's movements again. The one exception are label failures: when
+ * EtikettenfehlerTolerieren is set, the booking continues and the error text can be read from
+ * Etikettenfehler afterwards.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -32,6 +34,37 @@
         /// passed to the label job creator.
         /// </summary>
         private System.Collections.Generic.IList<Wabe> _WabeListe;
+        /// <summary>
+        /// Text of the label failure that the latest run tolerated, null if there was none.
+        /// </summary>
+        private string _Etikettenfehler;
+
+        /// <summary>
+        /// Decides what a failure to create the label jobs means for the booking. With false, the
+        /// default, the booking is aborted with a Buchungsfehler before any movement is stored.
+        /// With true the booking continues and the error text is kept in Etikettenfehler.
+        /// All other failures abort the booking in both cases. Has to be set before booking.
+        /// </summary>
+        public bool EtikettenfehlerTolerieren { get; set; }
+
+        /// <summary>
+        /// True if the latest run continued in spite of a label failure. Some or all labels may be
+        /// missing then, because the job creator can fail after it has created some of the jobs.
+        /// </summary>
+        public bool HatEtikettenfehler
+        {
+            get { return _Etikettenfehler != null; }
+        }
+
+        /// <summary>
+        /// The error text of the tolerated label failure, or null if there was none. It is only
+        /// filled when EtikettenfehlerTolerieren is set; otherwise the Buchungsfehler carries the
+        /// text.
+        /// </summary>
+        public string Etikettenfehler
+        {
+            get { return _Etikettenfehler; }
+        }
 
         /// <summary>
         /// Uses the default movement filler and the default label job creator.
@@ -92,6 +125,10 @@
 
         protected override void _Buche()
         {
+            // A label failure tolerated in an earlier run must not be reported for this one, even
+            // if this run ends before labels are created.
+            _Etikettenfehler = null;
+
             _FuelleWarenbewegungstabelle();
             
             // With no movements nothing further happens: no labels are created, no movements are
@@ -101,7 +138,8 @@
             }
 
             // Label jobs are created before any executor runs, so a label error stops the booking
-            // before either database pass.
+            // before either database pass. With EtikettenfehlerTolerieren the error is only
+            // remembered, and both passes run as if the labels had been created.
             _ErstelleEtiketten();
             _FuelleWarenbewegungstabelleFuerDirektbuchungen();
 
@@ -169,8 +207,17 @@
                 }
 
                 // _Buchung.Parameter and the movement list go to the job creator. Errors, whether
-                // reported in the error object or thrown, leave this method as Buchungsfehler.
+                // reported in the error object or thrown, leave this method as Buchungsfehler,
+                // unless EtikettenfehlerTolerieren is set.
                 var fehler = _ErstelleDjobsAusWabeListe.ErstelleEtikettenJobs(_Buchung.Parameter, _WabeListe);
+                if (EtikettenfehlerTolerieren && fehler.HatFehler())
+                {
+                    // Taken directly from the error object, so the text stays free of exception
+                    // type and stack trace.
+                    _Etikettenfehler = fehler.ToString();
+                    return;
+                }
+
                 if (fehler.HatFehler())
                 {
                     throw new Buchungsfehler(fehler.ToString());
@@ -178,6 +225,13 @@
             }
             catch (System.Exception exception)
             {
+                if (EtikettenfehlerTolerieren)
+                {
+                    // The full exception text is kept, as in the Buchungsfehler below.
+                    _Etikettenfehler = exception.ToString();
+                    return;
+                }
+
                 throw new Buchungsfehler(exception.ToString());
             }
         }
